The app restores its light or dark theme at startup from the "AppTheme" preference, but nothing in the app class can change that theme and save it. Any page that offers a theme switch has to write the raw preference itself and set the theme by hand. Nothing tells other pages that the theme changed. A stored value that is not a real theme is also cast and applied as it is. The app should offer one supported way to choose, toggle and save the theme, with the same fallback everywhere.

Today the theme touches this class in one place only. Inside LoadParams, a try block reads Xamarin.Essentials.Preferences.Get("AppTheme", 1), casts the int to OSAppTheme and assigns it to Application.Current.UserAppTheme. Any exception is written to the console with a French message. That is the whole story. The key "AppTheme" is written nowhere in this class, so whatever screen lets the user pick a theme probably calls Preferences.Set with the same literal key and then sets UserAppTheme itself. The knowledge of how the theme is stored is therefore split between the startup code and that screen, held together only by a repeated string and an int convention.

The cast has a quiet weakness. OSAppTheme has three members: Unspecified (0), Light (1) and Dark (2). Preferences.Get returns whatever int was stored. If the stored value is 5, the cast gives (OSAppTheme)5 without complaint, and that value is handed to UserAppTheme. The fallback to 1 in the current code covers only a missing key, not a bad one. Whatever Forms does with an undefined enum value, it is not the light theme the code clearly means as its default.

What I want is a small theme API on App that matches the class's existing role as the holder of app-wide state. The key and the default become private constants. One static helper reads the stored value and validates it. A public method applies a chosen theme and saves it. A convenience toggle flips between light and dark. A public static property exposes the saved theme for reading and writing. LoadParams then uses the same helper, so startup and runtime agree on the key and the fallback.

I considered doing all the work in a property setter, in the style of ComputersPageShowed or DefaultComputer, which already run side effects inside their setters. I keep that shape for the AppTheme property so it feels familiar. The real work lives in a SetAppTheme method, because it has to make a decision about threads and it throws on bad input. Hiding that behind a property setter would surprise callers. The property's getter reads from preferences rather than from a backing field. That way it cannot drift from what is actually stored, for example if some older page still writes the key directly.

The read helper, ReadSavedAppTheme, calls Preferences.Get with the key constant and a default of 1. It checks the result with Enum.IsDefined against OSAppTheme. If the value is not defined, it returns (OSAppTheme)1. OSAppTheme's underlying type is int, so passing the raw int to Enum.IsDefined is valid. For a stored 2 the result is Dark, before and after. For a missing key the result is Light, before and after. For a stored 5 the current code applies (OSAppTheme)5, and the new code applies Light. That last case is the only behaviour change at startup. The comment in LoadParams has to say so, because it currently promises only the missing-key fallback.

SetAppTheme takes an OSAppTheme. If the value is not defined, it throws ArgumentOutOfRangeException instead of silently falling back. A caller passing a bad value is a programming error. Storing it would only recreate the corrupt preference that the read path now has to defend against. Valid values are saved first with Preferences.Set under the same key as an int. This keeps the stored format exactly what LoadParams has always read, so existing installs keep their choice.

Then the theme is applied. UserAppTheme is UI state, and LoadIncomingVConf already shows that this class moves UI work onto the main thread with Device.BeginInvokeOnMainThread. I don't want to always post to the main thread, though. A settings page calling SetAppTheme from a button handler is already on the main thread and should see the change right away, not after the current handler returns. So I check Xamarin.Essentials.MainThread.IsMainThread. It comes from a library the file already imports. When it is true I run the apply step inline; otherwise I post it. The apply step sets Current.UserAppTheme when Current is not null. It then sends a MessagingCenter message with the theme's name as the sender string under "AppThemeChanged". This mirrors the existing MessagingCenter.Send<string>("closed", "ComputersPageStateChanged") pattern, so pages that draw colours by hand, as ComputersPage does from the resource dictionary, can subscribe and redraw.

A concrete run: SetAppTheme(OSAppTheme.Dark) on the main thread stores 2 under "AppTheme", sets UserAppTheme to Dark right away and sends the string "Dark" with the message name "AppThemeChanged". The next cold start reads 2 and restores Dark, exactly as today.

ToggleAppTheme is for the common single-switch UI. It reads the saved theme. When that is Unspecified, meaning the app follows the system, it looks at Current.RequestedTheme, which is what the user actually sees. It then picks the opposite: Dark becomes Light, and anything else becomes Dark. It goes through SetAppTheme and returns the new value so the caller can update its switch. For example, with 0 stored and the phone in dark mode, the toggle gives Light and stores 1. With 1 stored, it gives Dark and stores 2. The toggle never produces Unspecified. Returning to "follow the system" is an explicit SetAppTheme(OSAppTheme.Unspecified), which stores 0 and clears the override.

Edge cases. Current can be null only in very early or unusual hosting. Both the apply step and the toggle guard against it: the preference is still saved and the message still goes out. SetAppTheme can be called from a background task, for instance after loading settings, and the post to the main thread covers that. The LoadParams try block stays as it is, including its catch and console text. Only the expression on the right of the assignment changes, so a preferences failure at startup is still logged and ignored. The new methods are static, because the state they touch is app-wide and callers such as pages reach App through its static members everywhere else.

No existing member is renamed or removed. The callers that construct App, set DefaultSite, read ComputersPageShowed or switch on CurrentDeploymentChannel see no change. The stored key and its int encoding stay the same, so saved data from earlier versions still loads. The only difference a caller can observe is the new API, plus the startup fallback for undefined stored values.

The header comment describes the class's duties, so it should mention that the theme can now be changed and saved at runtime, and that a message announces the change.

Tests should pin down several things. A stored 0, 1 or 2 round-trips through the AppTheme property unchanged. A stored out-of-range value such as 5 or -1 reads back as Light. SetAppTheme with an undefined value throws and leaves the preference untouched. SetAppTheme(Dark) stores 2 and sends "AppThemeChanged" with "Dark". ToggleAppTheme moves from Light to Dark, from Dark to Light, and from Unspecified to the opposite of the requested system theme, and in each case the returned value equals what was stored.

@@ -4,7 +4,9 @@
  * the saved computer and the theme from device storage, then registers the stores and the message
  * service and sets the shell as the main page. OnStart asks for microphone and camera permissions.
  * Clearing DefaultComputer also overwrites the stored computer file in the background, and
- * LoadIncomingVConf may rebuild the shell when a value arrives.
+ * LoadIncomingVConf may rebuild the shell when a value arrives. The theme can also be changed at
+ * runtime: it is saved under the same preference read at startup, applied on the main thread and
+ * announced with an "AppThemeChanged" message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
         public static bool DebugMode = false;
 
+        /// <summary>
+        /// Preference key holding the chosen theme as an int.
+        /// </summary>
+        private const string AppThemePreferenceKey = "AppTheme";
+
+        /// <summary>
+        /// Theme used when nothing valid is stored: 1, which is OSAppTheme.Light.
+        /// </summary>
+        private const int DefaultAppThemeValue = 1;
+
         public static bool IsLoaded = false;
 
         private static bool computersPageShowed = false;
@@ -102,6 +114,22 @@
                 {
                     Task.Run(() => { return DataController.SaveOnDevice("computer.conf", null); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// The theme chosen by the user, as stored on the device. Unspecified means the app follows
+        /// the system theme. Setting it saves and applies the theme like SetAppTheme.
+        /// </summary>
+        public static OSAppTheme AppTheme
+        {
+            get
+            {
+                return ReadSavedAppTheme();
+            }
+            set
+            {
+                SetAppTheme(value);
             }
         }
 
@@ -164,9 +192,9 @@
             }
             try
             {
-                // The theme is stored as an int and cast to OSAppTheme. A missing key falls back
-                // to 1.
-                Xamarin.Forms.Application.Current.UserAppTheme = (OSAppTheme)Xamarin.Essentials.Preferences.Get("AppTheme", 1);
+                // The theme is stored as an int and cast to OSAppTheme. A missing key, or a value
+                // that is not a known OSAppTheme, falls back to 1.
+                Xamarin.Forms.Application.Current.UserAppTheme = ReadSavedAppTheme();
             }
             catch (Exception e)
             {
@@ -183,6 +211,17 @@
         public Computer GetSelectedComputerOnDevice()
         {
             return (Computer)DataController.GetSelectedComputerFromDevice("computer.conf");
+        }
+
+        private static OSAppTheme ReadSavedAppTheme()
+        {
+            int stored = Xamarin.Essentials.Preferences.Get(AppThemePreferenceKey, DefaultAppThemeValue);
+            // A value outside OSAppTheme would otherwise be cast and applied as it is.
+            if (!Enum.IsDefined(typeof(OSAppTheme), stored))
+            {
+                return (OSAppTheme)DefaultAppThemeValue;
+            }
+            return (OSAppTheme)stored;
         }
 
 
@@ -192,6 +231,48 @@
             var microphoneStatus = await PermissionsController.GetMicrophoneAsync();
             var cameraStatus = await PermissionsController.GetCameraAsync();
             return await Task.FromResult(true);
+        }
+
+        public static void SetAppTheme(OSAppTheme theme)
+        {
+            if (!Enum.IsDefined(typeof(OSAppTheme), theme))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theme), theme, "Thème inconnu");
+            }
+            // Saved first, with the same key and int format that LoadParams reads at startup.
+            Xamarin.Essentials.Preferences.Set(AppThemePreferenceKey, (int)theme);
+
+            void apply()
+            {
+                if (Current != null)
+                {
+                    Current.UserAppTheme = theme;
+                }
+                MessagingCenter.Send<string>(theme.ToString(), "AppThemeChanged");
+            }
+
+            // Applied at once on the main thread, otherwise posted to it.
+            if (Xamarin.Essentials.MainThread.IsMainThread)
+            {
+                apply();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(apply);
+            }
+        }
+
+        public static OSAppTheme ToggleAppTheme()
+        {
+            OSAppTheme shown = ReadSavedAppTheme();
+            // When following the system, toggle against what the system currently shows.
+            if (shown == OSAppTheme.Unspecified && Current != null)
+            {
+                shown = Current.RequestedTheme;
+            }
+            OSAppTheme next = shown == OSAppTheme.Dark ? OSAppTheme.Light : OSAppTheme.Dark;
+            SetAppTheme(next);
+            return next;
         }
 
         public static void StartIncomingVConf(string value)
